Several repoint tests check only part of the map they repoint. One test checks the table but not the layer, while another checks the layer's user but not its version. Some check nothing at all about maps that are meant to stay untouched. A regression where `RepointSource` moves tables but leaves layers behind, or changes the user but drops the version, would pass today. Each test should check every source it sets up, version and user together. The cases that return false or leave a source alone should show that the sources really keep their original version and connection.

These tests build maps with `MapOn`, which always puts the same two sources in a map. Layer 0 is a feature layer on Roads, and table 0 is a standalone table on Owners, both opened from whichever workspace is passed in. Each test then calls `MXDUtilities.RepointSource` and checks where the sources ended up. The checks are uneven, though. In the version-repoint test, after repointing to `m_gdb`, only `map.Tables[0].Table` is checked against `VersionedWorkspace.DEFAULT_VERSION`. The layer is never looked at. If `RepointSource` handled standalone tables but skipped layers when the target is the parent workspace, the layer would sit on "editor.A" and the test would still pass.

Take that case concretely. The map starts on version A, so both sources report "editor.A" and user "editor". Suppose the layer loop is broken and only the table moves. Today the single assertion compares DEFAULT_VERSION with the table's version and passes. With both sources checked, the layer assertion compares DEFAULT_VERSION with "editor.A" and fails, which is what the test is meant to catch.

The negative cases have the same gap. The local-database case passes a fresh `MapOn(m_versionA)` straight into the call and only checks that the result is false. The comment says nothing is repointed, but nothing confirms it. A bug that returns false after half-repointing the map would go unnoticed. The same-version case checks the false result and never checks that the sources stayed on "editor.Job 12". In both cases the false return is only half of the contract. The other half is that the map is left as it was.

In the user-change test, layer 0 and the table are checked only for user "reviewer", and the grouped layer only for version "editor.Job 12". Changing the user is the point of that test, yet the grouped layer's user is never checked. The version of the top-level sources is never checked either, even though `Reviewer()` connects with "VERSION" set to "editor.Job 12". For the layers that must stay put, the basemap child and the layer named like the job AOI class, only the user "editor" is checked. A repoint that kept the user but moved them to another version would slip through. The quiet map at the end checks only the table's user.

The topology and cadastral fabric test checks the reviewer user on both layers and never their version. The switching-database test checks the layer's dataset name and the table's connection properties. It does not check the table's dataset name or the layer's connection properties, so each source is half covered. The unswitched half of that test checks the layer stays on "editor.A" and ignores the table entirely.

Since the same pair of sources comes out of `MapOn` everywhere, I want one private static helper next to `VersionOf` and `UserOf`. It takes a map, an expected version and an expected user, and asserts all four facts: version and user for layer 0 and for table 0. Every place that currently checks part of that pair can then state the whole expectation in one line. The expectation for the whole map stays visible at the call site instead of being spread over asserts that each cover a corner.

I could instead add the missing `Assert.Equal` lines inline at each spot. That works, but it quadruples the assertion lines around every call and keeps the same risk of one being forgotten next time. A helper tied to the shape `MapOn` builds matches how the tests are already organised. The file already leans on small static helpers for reading a source's workspace, version and user. I keep the helper's parameters as plain strings, because `UserOf` returns an object and `Assert.Equal` with a string expected value already works that way elsewhere in the file.

For each call site I have to get the expected user right. `m_versionA` and `m_jobVersion` are created from `m_gdb`, whose connection has USER "editor". The existing basemap assertion already expects "editor" for a layer opened from `m_versionA`, so "editor" is the right user for version A and, probably, for the job version and the default version too. For `Reviewer()` the expected pair is "editor.Job 12" and "reviewer", which matches what the existing grouped-layer and table assertions already demand separately.

Where a helper call replaces an existing assertion, it must check at least as much. In the repoint-to-job-version test, the two version assertions become one helper call that still checks both versions and adds the user. In the user-change test, the layer-0 user and table user assertions fold into the helper, which also checks both versions. Nothing is loosened. The grouped layer gains a user assertion, and the basemap child and AOI layer each gain a version assertion expecting "editor.A". I update the basemap comment to say those layers keep their user and their version.

The table-only map has no layer, so the helper does not apply there. It keeps its version assertion and gains a user assertion for "editor". In the local-database case I give the map a name, `unversioned`, so that after the false result I can assert it is still on "editor.A" as "editor". The same-version map is asserted to be still on "editor.Job 12" as "editor", and I extend its comment to say the sources stay where they were.

In the switching-database test I add the table's dataset name, "gis2db.owner2.Owners", the only Owners table in `other`. I also add a `Same` check that layer 0's workspace carries `other.ConnectionProperties`, mirroring the existing table check. I do not assert anything about the table's display name. The existing comment only claims that the layer takes the new full name, and the table's Name starts as the short "Owners", so I have no grounds to assert a rename there.

For the unswitched map, the existing comment explains that a dataset living in another database is left on version A. The Owners table is in exactly the same position as Roads, so it should probably stay on "editor.A" under "editor" as well, and the helper states that for both.

I leave the historical and local-database layers in the user-change test alone. They already have `Assert.Same` checks on their workspace objects, which is stronger than any version or user comparison, and a version query on a historical or local workspace would not mean much. The missing-dataset and debug-log tests already check what they set up, so they need nothing. The fired-change counts and the false/true results stay exactly as they are. No existing expectation changes value, and every test still calls `RepointSource` with the same arguments, so the production code's behaviour is pinned more tightly without being asked for anything new.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Checks that both the Roads layer and the Owners table that <see cref="MapOn"/> puts in a
+        /// map are on the given version and connected as the given user, so a repoint that misses
+        /// either kind of source, or changes only one of version and user, is caught.
+        /// </summary>
+        private static void AssertSourcesOn(Map map, string version, string user)
+        {
+            IFeatureLayer layer = (IFeatureLayer)map.Layers[0];
+            Assert.Equal(version, VersionOf(layer.FeatureClass));
+            Assert.Equal(user, UserOf(layer.FeatureClass));
+            Assert.Equal(version, VersionOf(map.Tables[0].Table));
+            Assert.Equal(user, UserOf(map.Tables[0].Table));
+        }
+
+        /// <summary>
         /// Same server and database as the owner connection, but the reviewer user on the job
         /// version, for tests where the user changes.
         /// </summary>
@@ -77,8 +91,8 @@
 
             Assert.True(MXDUtilities.RepointSource(m_db, m_jobVersion, map, true, false, false));
 
-            Assert.Equal("editor.Job 12", VersionOf(((IFeatureLayer)map.Layers[0]).FeatureClass));
-            Assert.Equal("editor.Job 12", VersionOf(map.Tables[0].Table));
+            // Only the version changes; the connection stays the owner's.
+            AssertSourcesOn(map, "editor.Job 12", "editor");
         }
 
         [Fact]
@@ -87,22 +101,27 @@
             Map map = MapOn(m_versionA);
             // Repointing to the parent workspace itself moves sources to the default version.
             Assert.True(MXDUtilities.RepointSource(m_db, m_gdb, map, true, false, false));
-            Assert.Equal(VersionedWorkspace.DEFAULT_VERSION, VersionOf(map.Tables[0].Table));
+            AssertSourcesOn(map, VersionedWorkspace.DEFAULT_VERSION, "editor");
 
             Workspace local = new Workspace(esriWorkspaceType.esriLocalDatabaseWorkspace, esriConnectionDBMS.esriDBMS_Unknown, Data.Props("DATABASE", "local.gdb"));
+            Map unversioned = MapOn(m_versionA);
             // A local database workspace has no versions, so nothing is repointed and false is
-            // returned.
-            Assert.False(MXDUtilities.RepointSource(m_db, local, MapOn(m_versionA), true, false, false));
+            // returned; the map keeps its version A sources.
+            Assert.False(MXDUtilities.RepointSource(m_db, local, unversioned, true, false, false));
+            AssertSourcesOn(unversioned, "editor.A", "editor");
 
             Map tableOnly = MapOn(m_versionA);
             tableOnly.Layers.Clear();
             // A map with tables but no layers still counts as repointed.
             Assert.True(MXDUtilities.RepointSource(m_db, m_jobVersion, tableOnly, true, false, false));
             Assert.Equal("editor.Job 12", VersionOf(tableOnly.Tables[0].Table));
+            Assert.Equal("editor", UserOf(tableOnly.Tables[0].Table));
 
             Map sameVersion = MapOn(m_jobVersion);
-            // Returns false when the map already points at the target version.
+            // Returns false when the map already points at the target version, and the sources
+            // stay where they were.
             Assert.False(MXDUtilities.RepointSource(m_db, m_jobVersion, sameVersion, true, false, false));
+            AssertSourcesOn(sameVersion, "editor.Job 12", "editor");
         }
 
         [Fact]
@@ -130,25 +149,27 @@
             // none.
             Assert.True(MXDUtilities.RepointSource(m_db, reviewer, map, true, false, true, true));
 
-            Assert.Equal("reviewer", UserOf(((IFeatureLayer)map.Layers[0]).FeatureClass));
+            AssertSourcesOn(map, "editor.Job 12", "reviewer");
             Assert.Equal("editor.Job 12", VersionOf(((IFeatureLayer)group.Layers[0]).FeatureClass));
-            Assert.Equal("reviewer", UserOf(map.Tables[0].Table));
-            // Layers inside a basemap layer keep their original user, while layers inside a group
-            // layer are repointed.
+            Assert.Equal("reviewer", UserOf(((IFeatureLayer)group.Layers[0]).FeatureClass));
+            // Layers inside a basemap layer keep their original user and version, while layers
+            // inside a group layer are repointed.
             Assert.Equal("editor", UserOf(((IFeatureLayer)basemap.Layers[0]).FeatureClass));
+            Assert.Equal("editor.A", VersionOf(((IFeatureLayer)basemap.Layers[0]).FeatureClass));
             // Historical and local-database sources keep the very same workspace object.
             Assert.Same(historical, WorkspaceOf(((IFeatureLayer)map.Layers[3]).FeatureClass));
             Assert.Same(local, WorkspaceOf(((IFeatureLayer)map.Layers[4]).FeatureClass));
             // A layer named like the JTX job AOI class stays on its original connection even
             // though its data is Roads.
             Assert.Equal("editor", UserOf(((IFeatureLayer)map.Layers[5]).FeatureClass));
+            Assert.Equal("editor.A", VersionOf(((IFeatureLayer)map.Layers[5]).FeatureClass));
             // Exactly three change events are fired, the last carrying the reviewer connection.
             Assert.Equal(3, map.FiredChanges.Count);
             Assert.Equal("reviewer", UserOf(map.FiredChanges[2].Value));
 
             Map quiet = MapOn(m_versionA);
             Assert.True(MXDUtilities.RepointSource(m_db, reviewer, quiet, true, false, true));
-            Assert.Equal("reviewer", UserOf(quiet.Tables[0].Table));
+            AssertSourcesOn(quiet, "editor.Job 12", "reviewer");
             Assert.Empty(quiet.FiredChanges);
         }
 
@@ -164,7 +185,9 @@
             Assert.True(MXDUtilities.RepointSource(m_db, Reviewer(), map, true, false, true));
 
             Assert.Equal("reviewer", UserOf(((ITopologyLayer)map.Layers[0]).Topology));
+            Assert.Equal("editor.Job 12", VersionOf(((ITopologyLayer)map.Layers[0]).Topology));
             Assert.Equal("reviewer", UserOf(((ICadastralFabricLayer)map.Layers[1]).CadastralFabric));
+            Assert.Equal("editor.Job 12", VersionOf(((ICadastralFabricLayer)map.Layers[1]).CadastralFabric));
         }
 
         [Fact]
@@ -183,14 +206,17 @@
             IFeatureLayer layer = (IFeatureLayer)map.Layers[0];
             Assert.Equal("gis2db.owner2.ROADS", ((IDataset)layer.FeatureClass).Name);
             Assert.Equal("gis2db.owner2.ROADS", layer.Name);
+            Assert.Same(other.ConnectionProperties, WorkspaceOf(layer.FeatureClass).ConnectionProperties);
             Assert.Same(other.ConnectionProperties, WorkspaceOf(map.Tables[0].Table).ConnectionProperties);
+            // The table is matched the same way, Owners under the other owner.
+            Assert.Equal("gis2db.owner2.Owners", ((IDataset)map.Tables[0].Table).Name);
             Assert.Equal(2, map.FiredChanges.Count);
 
             Map unswitched = MapOn(m_versionA);
             Assert.True(MXDUtilities.RepointSource(m_db, other, unswitched, true, false, true));
-            // Without the switch flag, a layer whose dataset lives in another database stays on
-            // version A.
-            Assert.Equal("editor.A", VersionOf(((IFeatureLayer)unswitched.Layers[0]).FeatureClass));
+            // Without the switch flag, a layer or table whose dataset lives in another database
+            // stays on version A with its original connection.
+            AssertSourcesOn(unswitched, "editor.A", "editor");
         }
 
         [Fact]
